Two custom actions give no trace in the installer log for some of their outcomes. StopService fails when the service name is missing or empty without saying why. StartProcess skips an empty or missing file without saying so. Both should log the reason, with their results left unchanged.

StopService checks `ContainsKey("serviceName")` and then `string.IsNullOrEmpty(serviceName)`. Each check returns `ActionResult.Failure` on its own, and the comment above them says so: nothing is written to the log. When an installer rolls back because of this action, the log has no line that names the cause. A CustomActionData entry under the wrong key, such as `processName=radius`, looks the same as any other failure. StartService already logs "Service name was empty" for the same situation, so StopService is the odd one out.

StartProcess has the same problem. It logs "trying to start process:" and the path, then tests `!string.IsNullOrEmpty(processFilePath) && File.Exists(processFilePath)` in a single condition. If that condition is false, nothing else is logged. A typo in the path and a deliberately empty value both end in a silent Success. Someone reading the log would probably assume the process started.

I want to keep every result exactly as it is. The tests expect Failure for the missing key, Success for a missing process file, and Success for a service that is not installed. So I only add log lines. For StopService, each early return gets a block that logs first. The missing-key message names CustomActionData, since a misnamed key is the likely mistake. The empty-name message reuses StartService's wording. For StartProcess, I split the combined condition into an empty-path branch and a file-not-found branch, each with its own log line. The existing start logic moves into the final `else`, and its body stays as it is. Both comments that describe silent behaviour become false, so I reword them.

Example: with `processFilePath=C:\missing.exe`, the action today logs only "trying to start process:C:\missing.exe" and returns Success. Afterwards it also logs "Process file C:\missing.exe was not found, nothing to start" and still returns Success. With `processName=radius` passed to StopService, it returns Failure today and will still return Failure, but the log will now say the service name was not passed in CustomActionData. A test could check the fake Session's captured log for these lines, if the fake records them.

@@ -47,14 +47,20 @@
         [CustomAction]
         public static ActionResult StopService(Session session)
         {
-            // A missing key or an empty name fails the action without writing anything to the log.
+            // A missing key or an empty name fails the action, and the reason is logged.
             if (!session.CustomActionData.ContainsKey("serviceName"))
+            {
+                session.Log("Service name was not passed in CustomActionData");
                 return ActionResult.Failure;
+            }
 
             string serviceName = session.CustomActionData["serviceName"];
 
             if (string.IsNullOrEmpty(serviceName))
+            {
+                session.Log("Service name was empty");
                 return ActionResult.Failure;
+            }
 
             try
             {
@@ -122,8 +128,17 @@
             try
             {
                 session.Log("trying to start process:" + processFilePath);
-                // A missing file is skipped silently and still counts as success.
-                if (!string.IsNullOrEmpty(processFilePath) && File.Exists(processFilePath))
+                // An empty path or a missing file is skipped and still counts as success, but the
+                // reason is logged.
+                if (string.IsNullOrEmpty(processFilePath))
+                {
+                    session.Log("Process file path was empty, nothing to start");
+                }
+                else if (!File.Exists(processFilePath))
+                {
+                    session.Log("Process file " + processFilePath + " was not found, nothing to start");
+                }
+                else
                 {
                     var psi = new ProcessStartInfo();
                     psi.FileName = processFilePath;
